Reading the primary group and reading the group list from an access token each carry their own full copy of the same native sequence: ask for the size, check the error, allocate, read again, free. The copies differ only in the information class, the texts that name it, and what comes back when the sizing call unexpectedly succeeds. A correction to one can easily miss the other. We want that sequence, including ownership of the native buffer, to exist once. Results, exception messages and the point at which the buffer is released must stay exactly as they are.

GetPrimaryGroupFromToken and GetGroupsFromToken begin the same way. Each sets buffer to IntPtr.Zero, enters a try, calls GetTokenInformation with a zero pointer and length 0, and expects that call to fail with ERROR_INSUFFICIENT_BUFFER. Each then allocates returnLength bytes, calls again, throws if the second call fails, and frees the buffer in a finally. Only between the second call and that release does either method do anything specific to its own job.

Comparing the two copies, I find three real differences. The information class is TokenPrimaryGroup in one and TokenGroups in the other. The two exception texts name that class. And when the sizing call unexpectedly succeeds, the primary group method returns null while the list method returns its empty list. Everything else is the same code twice, and the comment in the second copy even describes itself by reference to the first. This is delicate code to keep in duplicate, because the error check, the allocation and the release all depend on one another.

I want one private method that owns the sequence from the sizing call to the release, and lets each caller supply only what differs. ReadTokenInformation takes the token, the information class, the value to return on unexpected success, and a function that turns the filled buffer into a result. The two callers keep their own interpretation of the structure, which is the part that genuinely belongs to them.

The obvious alternative is a helper that returns the allocated IntPtr and leaves the caller to free it. It is shorter, but each caller would still need its own try and finally, and the helper would need extra cleanup for the case where the second call fails after allocation. Half of the duplication would survive, and ownership of the buffer would cross a method boundary. Copying the bytes into a managed array is no better: the structures hold SID pointers that in practice point into the native block, so they are only useful while that block exists.

That lifetime is the main thing I must not disturb. The list method already has a comment saying that translation has to happen before the buffer is freed. With a callback this still holds, because read(buffer) runs inside the try and TranslateGroupSIDs is called within the callback. By the time the finally frees the memory, the callback has returned its UserGroup results. I reword the comment so that it speaks of the callback instead of a try that no longer sits in that method, and the new summary warns that a result must not point into the buffer.

For the messages I interpolate the information class instead of passing a separate string. TokenInformationClass is most probably an ordinary enum, so its members format as their names, and TokenGroups gives the same word that is spelled out today. Suppose the sizing call for the group list fails with error 6. Today the method throws a WindowsException reading "Could not retrieve TokenGroups"; the shared method builds "Could not retrieve " followed by TokenGroups, which is the same text.

The second failure behaves likewise. If the primary group needs 28 bytes and the second call fails leaving returnLength at 28, the present text is "Could not retrieve TokenPrimaryGroup into 28 byte buffer", and the shared text comes out identical. The exception is still constructed before the finally runs. That matters if WindowsException picks up the last Win32 error in its constructor, which it probably does, since no code is passed to it here. Freeing the buffer first could risk replacing that error.

Unexpected success of the sizing call deserves its own parameter because the callers disagree about it. For the primary group the present lines return null, and for the groups they return an empty list. Passing null and [] respectively keeps both answers. Collapsing them to default would turn the empty list into null, which anyone enumerating the result would notice, so I keep the choice at the call site with a short comment beside each.

The early exits after a successful read stay with the callers. A zero PrimaryGroup pointer still gives null without a lookup. A GroupCount of 0 still gives an empty list, now written as a fresh [] because the ret local has no further purpose there. Both exits happen inside the callback, so the buffer is released on those paths as well, just as the existing finally does for them now.

The type arguments are worth writing out at both call sites. With null as one argument and a lambda that has a return null path, spelling out UserGroup is clearer than leaning on inference, and the collection expression needs the list type as its target anyway. The shared method also repeats the platform check the other methods start with. It is redundant at run time, since both callers check first, but it follows the convention and costs nothing of note.

The opening comment describes the two-call read without saying where it lives, while it does name TranslateGroupSIDs for the next step. I name ReadTokenInformation there so the overview points at the single place that does the reading. Its closing statement, that native buffers and handles are released in a finally block, remains true for the token buffer. The allocation itself is untouched, including the cast of returnLength to int.

A test on Windows should pin down that the current user's group list is not empty and that the primary group comes back with a SID. A token handle that is not valid should make both reads throw, with the texts naming TokenPrimaryGroup and TokenGroups respectively, which also confirms the assumption about how the class formats. The unexpected-success branch is hard to provoke without replacing the native call, so there I would rely on reading the two call sites and checking that null and the empty list went to the right one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the security groups held by a Windows access token into names, domains and SIDs. A
  * token comes from either the current identity or a session's user through WTSQueryUserToken. It
- * is read with a two-call GetTokenInformation pattern: first for the size, then into a buffer of
- * that size. The resulting SID pointers go to TranslateGroupSIDs, which resolves them through LSA.
+ * is read by ReadTokenInformation in two GetTokenInformation calls: first for the size, then into
+ * a buffer of that size. The resulting SID pointers go to TranslateGroupSIDs, which resolves them
+ * through LSA.
  * Every native buffer and handle is released in a finally block.
  */
 using System;
@@ -59,57 +60,24 @@
 		private static UserGroup GetPrimaryGroupFromToken(SafeTokenHandle token)
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { throw new PlatformNotSupportedException(); }
-			IntPtr buffer = IntPtr.Zero;
-
-			try
-			{
-				// The sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER and report
-				// the needed length. Any other error throws, and unexpected success returns null.
-				if (!UnsafeNativeMethods.GetTokenInformation(token, TokenInformationClass.TokenPrimaryGroup, IntPtr.Zero, 0, out var returnLength))
-				{
-					if (Marshal.GetLastWin32Error() != (int)WindowsErrorCode.ERROR_INSUFFICIENT_BUFFER) { throw new WindowsException("Could not retrieve TokenPrimaryGroup"); }
-				}
-				else { return null; }
-
-				buffer = Marshal.AllocHGlobal((int)returnLength);
-				if (!UnsafeNativeMethods.GetTokenInformation(token, TokenInformationClass.TokenPrimaryGroup, buffer, returnLength, out returnLength))
-				{
-					throw new WindowsException($"Could not retrieve TokenPrimaryGroup into {returnLength} byte buffer");
-				}
-
+			// Unexpected success of the sizing call yields null.
+			return ReadTokenInformation<UserGroup>(token, TokenInformationClass.TokenPrimaryGroup, null, buffer =>
+			{
 				TOKEN_PRIMARY_GROUP tpg = (TOKEN_PRIMARY_GROUP)Marshal.PtrToStructure(buffer, typeof(TOKEN_PRIMARY_GROUP));
 				// A zero primary-group pointer yields null instead of a lookup.
 				if (tpg.PrimaryGroup == IntPtr.Zero) { return null; }
 
 				return TranslateGroupSIDs([tpg.PrimaryGroup]).FirstOrDefault();
-			}
-			finally { if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); } }
-
+			});
 		}
 		private static List<UserGroup> GetGroupsFromToken(SafeTokenHandle token)
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { throw new PlatformNotSupportedException(); }
-			List<UserGroup> ret = [];
-			IntPtr buffer = IntPtr.Zero;
-
-			try
-			{
-				// Same sizing pattern as for the primary group, but unexpected success returns an
-				// empty list.
-				if (!UnsafeNativeMethods.GetTokenInformation(token, TokenInformationClass.TokenGroups, IntPtr.Zero, 0, out var returnLength))
-				{
-					if (Marshal.GetLastWin32Error() != (int)WindowsErrorCode.ERROR_INSUFFICIENT_BUFFER) { throw new WindowsException("Could not retrieve TokenGroups"); }
-				}
-				else { return ret; }
-
-				buffer = Marshal.AllocHGlobal((int)returnLength);
-				if (!UnsafeNativeMethods.GetTokenInformation(token, TokenInformationClass.TokenGroups, buffer, returnLength, out returnLength))
-				{
-					throw new WindowsException($"Could not retrieve TokenGroups into {returnLength} byte buffer");
-				}
-
+			// Unexpected success of the sizing call yields an empty list.
+			return ReadTokenInformation<List<UserGroup>>(token, TokenInformationClass.TokenGroups, [], buffer =>
+			{
 				TOKEN_GROUPS tg = (TOKEN_GROUPS)Marshal.PtrToStructure(buffer, typeof(TOKEN_GROUPS));
-				if (tg.GroupCount == 0) { return ret; }
+				if (tg.GroupCount == 0) { return []; }
 				var szSAA = Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES));
 				IntPtr[] sids = new IntPtr[tg.GroupCount];
 				// The Groups array offset comes from OffsetOf rather than the count's size,
@@ -123,12 +91,9 @@
 				}
 
 				// The SID pointers are read only while buffer is still allocated, so translation
-				// stays inside the try, ahead of the finally that frees it.
-				ret = TranslateGroupSIDs(sids);
-			}
-			finally { if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); } }
-
-			return ret;
+				// stays inside this callback, which runs before ReadTokenInformation frees it.
+				return TranslateGroupSIDs(sids);
+			});
 		}
 		/// <summary>
 		/// Returns one UserGroup per input SID in input order. It opens the local LSA policy, looks
@@ -203,5 +168,34 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Reads one class of token information into a native buffer and passes that buffer to read.
+		/// The buffer is freed once read returns or throws, so the result must not point into it.
+		/// </summary>
+		private static T ReadTokenInformation<T>(SafeTokenHandle token, TokenInformationClass infoClass, T emptyResult, Func<IntPtr, T> read)
+		{
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { throw new PlatformNotSupportedException(); }
+			IntPtr buffer = IntPtr.Zero;
+
+			try
+			{
+				// The sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER and report the
+				// needed length. Any other error throws, and unexpected success returns emptyResult.
+				if (!UnsafeNativeMethods.GetTokenInformation(token, infoClass, IntPtr.Zero, 0, out var returnLength))
+				{
+					if (Marshal.GetLastWin32Error() != (int)WindowsErrorCode.ERROR_INSUFFICIENT_BUFFER) { throw new WindowsException($"Could not retrieve {infoClass}"); }
+				}
+				else { return emptyResult; }
+
+				buffer = Marshal.AllocHGlobal((int)returnLength);
+				if (!UnsafeNativeMethods.GetTokenInformation(token, infoClass, buffer, returnLength, out returnLength))
+				{
+					throw new WindowsException($"Could not retrieve {infoClass} into {returnLength} byte buffer");
+				}
+
+				return read(buffer);
+			}
+			finally { if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); } }
+		}
 	}
 }
